The class is meant for callers that need a colour by name, but it only helps when the name is written in code. When a colour name arrives as text, for example a theme colour such as "success" or "LIGHT_BLUE_ACCENT_1" read from settings, a caller has to write its own switch over a couple of hundred constants and keep it in step with this class. I want a way to turn a constant's name into its hex value, ignoring case, with a caller-chosen value when the name is unknown. "default" should also work, even though the constant is spelled default_.

Today the class is nothing but public const string fields plus comments. The header comment says outright that the class has no methods and no state and that callers read the constants directly. That works when the colour is known at compile time. Callers pass BootstrapColours.success or BootstrapColours.WHITE into Notification.Show and into StringHelper.ToColor as the fallback. The class does not work for a colour whose name is only known at run time. There is no link from the text "success" to the value "#00C851" except the identifier itself. So any caller that takes a theme colour by name from configuration has to rebuild that table by hand.

I plan to add one static lookup, FromName(name, fallback), that returns the value of the constant whose name matches. The table is built once by reflection over the class's own public static fields, keeping those where IsLiteral is true and the type is string, and reading each value with GetRawConstantValue. I prefer reflection to a hand-written dictionary. A hand-written list would double the size of the file, and it would drift the first time someone adds a shade and forgets the second entry. Reflection keeps the constants as the single source of truth. It needs System, System.Collections.Generic and System.Reflection, so those usings come in above the namespace.

Matching ignores case, through StringComparer.OrdinalIgnoreCase, and leading and trailing spaces are trimmed. Names in this class mix styles: danger, DANGER_COLOR, default_color, LIGHT_BLUE_ACCENT_1. Someone typing a name into a settings file should not have to remember which style each one uses. No two current names differ only by case. For example, danger and DANGER_COLOR are different names, and info and INFO_COLOR are different names too. So case-insensitive lookup stays unambiguous. If such a pair is ever added, the indexer assignment means the later declaration wins instead of throwing from the type initializer. I think that is the safer failure. The lookup returns the stored string exactly, so FromName("danger") gives "#ff4444" and FromName("DANGER_COLOR") gives "#FF4444". The case difference the comments already describe is kept.

The name default_ needs one extra rule. Its trailing underscore only exists because default is a C# keyword, and nobody writing a settings file would think to add it. While building the table, any field name ending in an underscore also registers the name without it, but only if no real constant already holds that name. Real names are always written with the indexer, so a real constant wins no matter where it is declared. Today this makes "default" resolve to "#2BBBAD", the same as "default_" and "default_color".

For unknown names, and for null, empty or whitespace input, FromName returns the fallback the caller passes, which defaults to null. This matches how StringHelper.ToColor is already called with a colour plus a fallback. It also lets callers write FromName(setting, BootstrapColours.primary) in one expression. I deliberately return the hex string and not a parsed colour. Every constant in the class is a string, and parsing stays with StringHelper.ToColor as it does now.

Some examples. Today FromName("success") has no equivalent. With the lookup it returns "#00C851", the same string as BootstrapColours.success. FromName("light_blue_accent_1") returns "#80d8ff", which is what the existing colour conversion test feeds in through the constant. FromName("tealish", "#FFFFFF") returns "#FFFFFF", and FromName("  Default  ") returns "#2BBBAD".

Other parts have to change with it. The header comment claims no methods and no state, and the class summary says every member is a public const string. Both become false once there is a method and a private static readonly table, so both need rewording. The default_ comment gains a sentence about the "default" alias. Every existing use of the constants keeps compiling and keeps its values. Adding a static field gives the class a type initializer, but reading a const never triggers it, because const values are inlined at the call site. One consequence worth noting in the wording: FromName reads values from this assembly at run time. Unlike the constants, its results do not need callers to be rebuilt.

A test should check exact, different-case and trimmed lookups, for example "success", "SUCCESS" and " Success ". It should check the default alias, that an unknown or null name gives the fallback, and that danger and DANGER_COLOR keep their distinct casing. A reflection-driven check that every public const resolves to its own value would also keep the table honest as colours are added.

@@ -1,16 +1,22 @@
 /*
  * Holds named colours as compile-time string constants, each written as '#' followed by six
- * hexadecimal digits, for callers that need a colour by name. The class has no methods and no
- * state, so callers read the constants directly. Several names share one value, and some similar
+ * hexadecimal digits, for callers that need a colour by name. Callers in code read the constants
+ * directly; when the name only arrives as text, such as from settings, FromName returns the value
+ * of the constant with that name. Several names share one value, and some similar
  * names hold different values. For example, danger_dark and DANGER_COLOR_DARK both hold "#CC0000",
  * but info and INFO_COLOR differ. Because these are const, the compiler copies each value into
  * every assembly that reads it, so a changed value reaches those assemblies only after they are
  * rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NORTENO
 {
     /// <summary>
-    /// Static, so it cannot be instantiated, and every member is a public const string.
+    /// Static, so it cannot be instantiated. The colours are public const strings; the only other
+    /// members are FromName and the private name table it reads.
     /// </summary>
     public static class BootstrapColours
     {
@@ -30,7 +36,8 @@
         /// <summary>
         /// From default_ to secondary_dark the names come in pairs, a base value and then a _dark
         /// value. default_ and primary hold exactly the same strings as default_color and
-        /// primary_color below.
+        /// primary_color below. The trailing underscore in default_ only avoids the keyword
+        /// default, so FromName also accepts "default".
         /// </summary>
         public const string default_ = "#2BBBAD";
         /// <summary>
@@ -429,5 +436,38 @@
         public const string YELLOW_LIGHTEN_3 = "#fff59d";
         public const string YELLOW_LIGHTEN_4 = "#fff9c4";
         public const string YELLOW_LIGHTEN_5 = "#fffde7";
+
+        /// <summary>
+        /// Returns the value of the constant in this class whose name matches name, ignoring case
+        /// and surrounding spaces, for example "success" or "light_blue_accent_1". A name ending in
+        /// an underscore, such as default_, can also be given without it. Returns fallback when
+        /// name is null, blank or not one of the names here. The value is read from this assembly
+        /// at run time, so unlike the constants it needs no rebuild of the caller.
+        /// </summary>
+        public static string FromName(string name, string fallback = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return fallback;
+            return ByName.TryGetValue(name.Trim(), out var value) ? value : fallback;
+        }
+
+        private static readonly Dictionary<string, string> ByName = BuildByName();
+
+        private static Dictionary<string, string> BuildByName()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(BootstrapColours).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                var value = (string)field.GetRawConstantValue();
+                // A real constant always wins over the underscore-free alias of another name.
+                map[field.Name] = value;
+                var alias = field.Name.TrimEnd('_');
+                if (alias.Length > 0 && alias != field.Name && !map.ContainsKey(alias))
+                    map[alias] = value;
+            }
+            return map;
+        }
     }
 }
